The read methods of clsDALCompanyLink (by key, all rows, and by either foreign key) give the wrong answer when the caller passes a table that already holds rows. If the procedure returns nothing, the method still returns true, because rows left from an earlier load count as a find. A caller who reuses a table then believes a missing link exists. Each of the four reads should return true only if its own call brought back at least one row. Rows already in the table must stay there, and results for an empty table must not change.

The four reads in this class promise a bool that says whether something was found. Each one loads the procedure's result into the caller's rdtCompanyLink and then tests rdtCompanyLink.Rows.Count against 0. That test asks whether the table is empty, which is a different question from whether the call returned anything. The two questions are certain to have the same answer only when the table arrives empty.

The comments in SelectRow already admit this: a table passed in with 2 rows gives true even if the procedure returned none. The cause is that DataTable.Load never clears its target. Earlier rows survive the load, and the count that follows cannot tell old rows from new ones.

A concrete case makes it plain. Say rdtCompanyLink holds 2 rows and SelectRow is called with key 99, for which no row is stored. Under the present lines the load brings nothing, Rows.Count is 2, the comparison with 0 fails, and blnRowFound stays true as long as the connection string lookup gave true. The caller is told that key 99 was found. Under the new lines the reader reports no rows, LoadRows returns false, and SelectRow returns false, with the 2 old rows still in place.

The same mistake sits in SelectRows, SelectByFKCompany and SelectByFKCompanyLinkedTo, and the foreign key reads are perhaps where it hurts most. Collecting the links of several companies in one table is a natural use of a load that appends. From the first company with links onward, every later company without any would also be reported as having some.

The simplest idea would be to clear the table before loading. That makes the count honest, but it throws away rows that callers can accumulate today, and the existing comment describes that accumulation as how the method works. The answer is what is wrong here, not the contents of the table, so I leave the contents alone.

The next idea is to remember Rows.Count before the load and compare it afterwards. That fails in a less obvious way. If the typed table has a primary key, which is probably so, a returned row whose key is already present is merged into the existing one. Reading key 5 again into a table of 2 rows that already includes it leaves the count at 2, and the comparison would say nothing was found although the procedure returned the row.

The reader itself knows the answer. SqlDataReader.HasRows says whether the current result set contains any row, regardless of what the table held or how the load merges. For the repeated read of key 5 it is true, so the method still returns true, just as the present count of 2 gives today.

The order of steps matters. DataTable.Load closes the reader once it has read it, and asking a closed SqlDataReader for HasRows throws InvalidOperationException. The value therefore has to be taken after ExecuteReader and before Load. Reading it consumes no row, so the load still receives the complete result.

Because that order is easy to get wrong, I want it written once. A private LoadRows takes the connection, the prepared command and the table, and performs the open, the execution, the load and the close that the four reads each repeat now. It returns what the reader said. The reads keep their own procedure name and parameter, and their public signatures stay as they are. The table is passed by value, since only its contents change and the reference is never replaced.

The connection string lookup also has a say in the result: its bool seeds blnRowFound, and the later check can only lower it. I keep that by combining the helper's answer with the seed. LoadRows has to be the left operand of the conditional and, because with the seed first a false lookup would skip the procedure altogether. Today the procedure runs either way, so with a false lookup and one returned row the method loads the row and returns false, both before and after.

For a table that arrives empty nothing moves. With no returned rows the count is 0 today and HasRows is false tomorrow, so both give false. With one returned row the count is 1 and HasRows is true, so both give true when the lookup succeeded. The business class clsCompanyLink hands its table straight through to these methods, and its calls compile unchanged. What should still be checked is whether any code above it relies on true coming back for a table that was filled beforehand.

I leave failure behaviour as it is. An exception from opening, executing or loading passes out of LoadRows into the same SqlException and general handlers that surround the call now, and the close is skipped in that case just as it is at present. Releasing the connection after a failed call is a separate question from the answer a successful read gives, and I do not want to fold it in here.

Some comments have to follow the logic. The summary of SelectRow says that true requires the table to hold a row afterwards, which becomes false, and the note about the seed speaks of a row count check that no longer exists. The remarks about how Load treats the reader belong beside the load in LoadRows. SelectByFKCompanyLinkedTo has no summary at all, so I give it one that states the same rule.

Tests should run each of the four reads against a table that already holds rows, once with a key or content that returns nothing and once with a match, expecting false and true and the earlier rows intact in both. A further case should read a key that the table already contains and expect true, since that is what separates this approach from a before and after count. The empty table, with and without a match, pins the results that must not change. For SelectRows the case without a result needs an empty tblCompanyLink, so it wants a database the test can control.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// Loads the row whose key is vintPK into rdtCompanyLink through spSelect1CompanyLink and
-		/// returns true only when the connection string lookup returned true and the table holds at
-		/// least one row afterwards.
+		/// returns true only when the connection string lookup returned true and the procedure
+		/// itself returned a row; rows the table already held do not count.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink)
 		{
@@ -35,7 +35,7 @@
 			{
 				clsConnection objCon = new clsConnection();
 				// The lookup's result seeds the return value; the method still opens the
-				// connection and runs the procedure, and the row count check below can only turn
+				// connection and runs the procedure, and the result of LoadRows below can only turn
 				// true into false, never false into true.
 				blnRowFound = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
@@ -45,18 +45,8 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// DataTable.Load appends the reader's rows to whatever rdtCompanyLink already
-				// holds and closes the reader once it has read it, so rows from an earlier load
-				// stay in the table.
-				rdtCompanyLink.Load(cmd.ExecuteReader());
-				// Counts the whole table, not just the rows just loaded: a table passed in with 2
-				// rows gives true even if the procedure returned none.
-				if (rdtCompanyLink.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				// LoadRows stands first so that the procedure runs even when the lookup gave false.
+				blnRowFound = LoadRows(conn, cmd, rdtCompanyLink) && blnRowFound;
 			}
 			catch (SqlException)
 			{
@@ -93,13 +83,7 @@
 				strObjectName = "spSelectAllCompanyLink";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyLink.Load(cmd.ExecuteReader());
-				if (rdtCompanyLink.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(conn, cmd, rdtCompanyLink) && blnRowFound;
 			}
 			catch (SqlException)
 			{
@@ -390,13 +374,7 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyLink.Load(cmd.ExecuteReader());
-				if (rdtCompanyLink.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(conn, cmd, rdtCompanyLink) && blnRowFound;
 			}
 			catch (SqlException)
 			{
@@ -412,6 +390,32 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Runs the read procedure prepared in vcmd on vconn, which it opens and closes, and loads
+		/// the returned rows into vdtCompanyLink. The result tells whether this call returned any
+		/// row; rows the table held beforehand stay in it and have no say in the result.
+		/// </summary>
+		private bool LoadRows(SqlConnection vconn, SqlCommand vcmd, dstCompanyLink.tblCompanyLinkDataTable vdtCompanyLink)
+		{
+			bool blnRowReturned = false;
+			vconn.Open();
+			SqlDataReader rdr = vcmd.ExecuteReader();
+			// HasRows has to be read before the load: DataTable.Load closes the reader once it has
+			// read it, and HasRows throws on a closed reader.
+			blnRowReturned = rdr.HasRows;
+			// Comparing Rows.Count before and after the load would not do instead, because a
+			// returned row whose primary key the table already holds is merged into the old row
+			// and leaves the count as it was.
+			vdtCompanyLink.Load(rdr);
+			vconn.Close();
+
+			return blnRowReturned;
+		}
+
+		/// <summary>
+		/// Loads the rows spSelectByFKForCompanyLinkByCompanyLinkedTo returns for vintFK; as in
+		/// SelectByFKCompany, only rows returned by this call make the result true.
+		/// </summary>
 		public bool SelectByFKCompanyLinkedTo(int vintFK, ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink)
 		{
 			bool blnRowFound = true;
@@ -428,13 +432,7 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtCompanyLink.Load(cmd.ExecuteReader());
-				if (rdtCompanyLink.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadRows(conn, cmd, rdtCompanyLink) && blnRowFound;
 			}
 			catch (SqlException)
 			{
